Code that reads or updates a minion's workspace keywords and properties has to work directly on the raw `Keywords` list and `Properties` dictionary. Both can be null, which forces null checks and lazy creation at every call site. Indexing a property that is not there throws. Nothing stops the same keyword being added twice. The entry should offer simple operations to check, add and remove a keyword and to read, set and remove a property. These should work whether or not the collection exists yet. The stored shape of the entry must not change.

`MinionEntry` is a plain data entity. Its workspace metadata is two auto-properties: `Keywords` is a `List<string>` and `Properties` is a `Dictionary<string, string>`. Neither has an initializer, so on a freshly constructed entry both are null. An entry that was stored without them probably comes back the same way. Every piece of code that wants to tag a minion or read one of its properties therefore repeats the same steps: create the collection if it is null, check for a duplicate before adding, and use `TryGetValue` or risk a `KeyNotFoundException`. That handling belongs with the entity that owns the data, not in each caller.

Take an entry whose `Keywords` is null. To add "lab" today a caller has to write three things: the null-coalescing assignment, a `Contains` check, then the `Add`. If it forgets the check, a second call leaves `["lab", "lab"]` in the stored document. With an `AddKeyword` method on the entry, the first call returns true and leaves `["lab"]`. A second call returns false and the list stays `["lab"]`.

Properties behave the same way. With `Properties` equal to `{"owner": "a"}`, reading `entry.Properties["site"]` throws today. If `Properties` is null, even `entry.Properties["owner"]` throws a `NullReferenceException`. `GetProperty("owner")` will return "a". `GetProperty("site")` will return null, and so will any lookup on an entry with no dictionary at all.

I am adding ordinary instance methods, not new properties. The class is registered with a BSON class map in the data model registrar, and that map probably auto-maps public read-write properties. Methods play no part in that mapping, so the serialized document keeps exactly its current fields. A computed property could end up in the map and change the stored format. I also considered changing `Keywords` to a `HashSet<string>` to rule out duplicates by construction. That would change a public type that callers and the stored data rely on, so the list stays a list and the helpers keep it free of duplicates when they add.

For the keyword methods I use ordinal comparison, the same as `List<string>.Contains` by default. `HasKeyword` returns false when the list is null. `AddKeyword` creates the list only when it actually adds something. `RemoveKeyword` uses `RemoveAll` with an ordinal match, so if stored data already holds a keyword twice, every copy goes and the method reports true. It returns false when the list is null or the keyword is not in it, so a caller can tell whether anything changed.

For the property methods, `SetProperty` creates the dictionary when it is missing and then assigns through the indexer. That means it overwrites an existing value instead of throwing the way `Add` would. A null value is stored as given, which the dictionary allows. Because of that, `GetProperty` cannot tell a missing key from a key stored with a null value. The doc comment says so, and callers who need the difference can still use the dictionary directly. `RemoveProperty` returns false when there is no dictionary or no such key.

Null arguments need a decision. A null keyword in the list would be meaningless, and a null dictionary key throws anyway. Every helper therefore rejects a null keyword or name with `ArgumentNullException`, using `nameof` for the parameter. `System` is already imported, so `ArgumentNullException` and `StringComparison` need no new using. `RemoveAll` and `TryGetValue` come from the collection types already in use.

`Clone` interacts with the new methods. It is a shallow copy, and its comment already warns that the lists and dictionaries are shared with the source. So `AddKeyword` or `SetProperty` on a clone whose collection already exists will also change the original. When the source collection is null, the clone creates its own and the original stays untouched. That is easy to misread, so I am extending the comment in `Clone` to say it. I am not changing how `Clone` copies anything. Its behaviour, including leaving `Activation` null, stays as it is.

Placement: the keyword helpers go between `ToString` and `Clone`, and the property helpers go after `Clone` at the end of the class. That keeps the property declarations at the top untouched and groups the behaviour below the data. Nothing existing is renamed, and the registrar's use of `typeof(MinionEntry)` and `RegisterClassMap<MinionEntry>` is unaffected.

A second example for removal: with `Keywords` equal to `["a", "b", "a"]`, `RemoveKeyword("a")` returns true and leaves `["b"]`, and calling it again returns false. Today a caller using `List.Remove` would take out only the first "a", and `HasKeyword("a")` would still be true afterwards.

Tests should cover the following. `AddKeyword` on a null list creates it and returns true; a repeat returns false without a duplicate. `HasKeyword` is false for a null list and case-sensitive, so "Lab" does not match "lab". `RemoveKeyword` removes every copy and returns false when nothing matches. `GetProperty` returns null for a missing key and for a null dictionary. `SetProperty` overwrites an existing value and creates the dictionary when needed. `RemoveProperty` reports whether a key was removed. Every helper throws `ArgumentNullException` for a null keyword or name. One more case should pin the shallow-clone behaviour: adding a keyword through a clone whose source list exists shows up on the source.

A round-trip serialization test would also be worthwhile. It should confirm that an entry's BSON document has the same fields before and after these methods exist. That guards the assumption that the class map only picks up properties.

@@ -78,13 +78,70 @@
         }
 
         /// <summary>
+        /// Determines whether the minion carries the given workspace keyword (ordinal comparison)
+        /// </summary>
+        /// <param name="keyword">The keyword to look for</param>
+        /// <returns>True if the keyword is present; false if it is absent or there are no keywords</returns>
+        public bool HasKeyword(string keyword)
+        {
+            if (keyword == null)
+            {
+                throw new ArgumentNullException(nameof(keyword));
+            }
+
+            return Keywords != null && Keywords.Contains(keyword);
+        }
+
+        /// <summary>
+        /// Adds a workspace keyword unless it is already present, creating the keyword list if needed
+        /// </summary>
+        /// <param name="keyword">The keyword to add</param>
+        /// <returns>True if the keyword was added; false if it was already present</returns>
+        public bool AddKeyword(string keyword)
+        {
+            if (keyword == null)
+            {
+                throw new ArgumentNullException(nameof(keyword));
+            }
+
+            if (Keywords == null)
+            {
+                Keywords = new List<string>();
+            }
+            else if (Keywords.Contains(keyword))
+            {
+                return false;
+            }
+
+            Keywords.Add(keyword);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of a workspace keyword
+        /// </summary>
+        /// <param name="keyword">The keyword to remove</param>
+        /// <returns>True if at least one occurrence was removed; otherwise false</returns>
+        public bool RemoveKeyword(string keyword)
+        {
+            if (keyword == null)
+            {
+                throw new ArgumentNullException(nameof(keyword));
+            }
+
+            return Keywords != null
+                && Keywords.RemoveAll(k => string.Equals(k, keyword, StringComparison.Ordinal)) > 0;
+        }
+
+        /// <summary>
         /// Clone object
         /// </summary>
         /// <returns>Clone version of object</returns>
         public object Clone()
         {
             // Shallow copy: the nested objects, lists and dictionaries are shared with the source,
-            // so mutating them through the clone changes the original. Activation is not copied
+            // so mutating them through the clone changes the original. This includes the keyword and
+            // property helpers whenever the source already has the collection. Activation is not copied
             // and stays null on the clone.
             return new MinionEntry()
             {
@@ -101,5 +158,55 @@
                 Groups = Groups
             };
         }
+
+        /// <summary>
+        /// Gets the value of a workspace property
+        /// </summary>
+        /// <param name="name">The property name</param>
+        /// <returns>The stored value, or null if the property is missing or stored as null</returns>
+        public string GetProperty(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException(nameof(name));
+            }
+
+            return Properties != null && Properties.TryGetValue(name, out var value) ? value : null;
+        }
+
+        /// <summary>
+        /// Sets or overwrites a workspace property, creating the property dictionary if needed
+        /// </summary>
+        /// <param name="name">The property name</param>
+        /// <param name="value">The property value</param>
+        public void SetProperty(string name, string value)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException(nameof(name));
+            }
+
+            if (Properties == null)
+            {
+                Properties = new Dictionary<string, string>();
+            }
+
+            Properties[name] = value;
+        }
+
+        /// <summary>
+        /// Removes a workspace property
+        /// </summary>
+        /// <param name="name">The property name</param>
+        /// <returns>True if the property was removed; otherwise false</returns>
+        public bool RemoveProperty(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException(nameof(name));
+            }
+
+            return Properties != null && Properties.Remove(name);
+        }
     }
 }
